A patient's name on the demographics object exists only as separate prefix, first, middle, last and suffix values, so every screen or report must join them and handle blanks itself. Offer the full name as one read-only display text, without stray spaces when parts are missing.

The class holds one patient's fields as the chart parser fills them, and the name arrives in five pieces, of which Suffix is the last. Every string field starts as an empty string, so a chart that carries no prefix or middle name leaves those pieces blank. Nothing here puts the pieces together. Code that receives this object from GetBasicDemographics and wants to show a name has to concatenate them, and a plain concatenation with spaces goes wrong as soon as one piece is blank.

I add a read-only PrintableName next to the name properties. A settable full name would be a poor fit: the parser sets public writable properties by name, so a mapping could then fill it with text that disagrees with the parts. With only a getter it is always derived from the current values, and it needs no field that could go stale. It reads through the properties rather than the backing fields, so each part still passes through CDUtil.RN as it does for any other reader. I expect RN to turn null into an empty string, but that still has to be checked, so the getter treats null as blank on its own account.

Take FirstName "Ann", LastName "Lee" and the other three empty. Joining all five with spaces by hand gives " Ann  Lee ", with a leading, a doubled and a trailing space; PrintableName gives "Ann Lee". With Prefix "Dr.", MiddleName " M " and Suffix "Jr." added, it gives "Dr. Ann M Lee Jr.", because each part is trimmed before the blank ones are dropped. If all five are blank the result is an empty string, not null. Spaces inside a part, as in a double first name, stay as they are, and no comma is placed before the suffix.

The filtering uses LINQ, so System.Linq has to be imported, and the summary at the top should mention the joined name. The existing properties keep their behaviour, so callers that only construct or return the object are unaffected; anything that lists public properties by reflection will see one more. Tests should pin down the order of the parts, the missing-middle-name case, a whitespace-only part, the all-blank case, and that the property has no setter.

@@ -2,9 +2,11 @@
  * Holds one patient's demographic fields as filled by the chart parser, which sets public writable
  * properties by reflection using names from the mapping. Every string field starts as an empty
  * string and is read back through CDUtil.RN. Gender is created on demand, and the birth date is
- * kept both as original text and as an optional parsed DateTime.
+ * kept both as original text and as an optional parsed DateTime. The name parts can also be read
+ * joined together as one printable name.
  */
 using System;
+using System.Linq;
 
 namespace FrameworkBO.Util.ChartDocParsing
 {
@@ -97,6 +99,21 @@
             }
         }
         /// <summary>
+        /// Read-only, so it always follows the name parts. It joins prefix, first, middle and last
+        /// name and suffix with single spaces, and leaves out any part that is blank.
+        /// </summary>
+        public string PrintableName
+        {
+            get
+            {
+                string[] parts = { Prefix, FirstName, MiddleName, LastName, Suffix };
+                return string.Join(" ", parts
+                    .Select(p => (p ?? "").Trim())
+                    .Where(p => p != "")
+                    .ToArray());
+            }
+        }
+        /// <summary>
         /// The getter creates an empty CodedValue on first read, so callers reading Gender never
         /// get null. The parser can still assign a built CodedValue through the setter.
         /// </summary>
